Browsing fish skins on the skins page always steps onto every skin, locked ones included. A locked skin shows only the placeholder sprite and is never applied. On a page where most skins are still locked, a player who only wants to pick between skins they own has to click through many placeholders. Add an inspector option that makes the previous/next buttons skip locked skins, so each press lands on an unlocked skin and applies it. The option is off by default, so current scenes keep today's behaviour and still show unlock requirements.

Today ShowPreviousSkin and ShowNextSkin each move skinIndex by exactly one. They wrap at the ends, going from 0 to skinCount - 1 and from skinCount - 1 back to 0, and then call UpdateFishDisplay. That method decides what happens on the new index. An unlocked skin gets its normal sprite and, if it differs from previousSkin, is saved and swapped into the player through playerSpawner.ChangeFishSkin. A locked skin shows unknownSkin and nothing is saved. So every locked skin between two owned ones costs the player a click, and nothing sits between "browse everything" and "browse what I own".

I want this to be an inspector setting rather than a new fixed behaviour. Stepping onto locked skins is how the page shows their localized unlock requirement and the pearl or secret progress suffix. Removing that for everyone would lose information. A serialized bool, skipLockedSkins, defaulting to false, keeps every existing scene as it is. The buttons wired to ShowPreviousSkin and ShowNextSkin keep their names and signatures. The SkinsPage setup that works with this page through its FishSkinSelection reference needs nothing new.

One approach would be to push the skipping into UpdateFishDisplay. Another would be to give the two buttons a shared stepping method with a direction argument. UpdateFishDisplay is also called from Start and Open, and those calls must show whatever index is current. So the skipping belongs in the two browse methods. I keep each method's own wraparound code and wrap it in a do/while that repeats the single step while the landed index should be skipped. A small helper, ShouldSkipSkin, answers that question. It returns false when the option is off, which reduces both loops to exactly one step, the same as now. It also returns false when fishSkins has not been cached yet, because UpdateFishDisplay fetches the singleton lazily for that case and I don't want the browse loop to fail before it can.

The loop needs a bound. If every other skin is locked, "step until unlocked" would never stop. I count attempts and stop once attempts reaches skinCount. After skinCount single steps with wraparound the index is back where it started, so in the worst case the page stays on the current skin. UpdateFishDisplay then finds skinIndex equal to previousSkin and does not save again. If the starting skin were itself locked, for example a clamped saved index, the same bound still ends the loop on it instead of spinning. With skinCount of zero the loop runs once, just as the old single step did.

Example: five skins, indices 0 to 4, with 0 and 3 unlocked, and the page on 0. With the option off, ShowNextSkin lands on 1 and shows unknownSkin. ShowPreviousSkin lands on 4, also locked. With the option on, ShowNextSkin tries 1 and 2, both locked, and stops on 3. It shows skin 3's normal sprite, sets settingsData.fishSkinChosen to 3, saves, and swaps the prefab. ShowPreviousSkin tries 4, then stops on 3, with the same result.

Second example, with only skin 0 unlocked and the option on: ShowNextSkin visits 1, 2, 3, 4 and then 0. That is five attempts, equal to skinCount, so the loop ends on 0. The display is unchanged, no save happens, and the button press does nothing visible. That is the right result when there is nothing else to choose.

The file's header comment describes the page as browsing by index with wraparound. I extend it to mention the optional skipping, so it stays accurate. The field gets a Tooltip from UnityEngine, which the file already imports, so designers can see what the flag does. Nothing else changes. Names, localization lookups, the requirement suffix, and the save condition keyed on previousSkin all stay the same.

A test should pin down several cases. With the flag off, each press moves exactly one index and wraps at both ends. With the flag on, both directions land on the nearest unlocked skin, including across the wrap point. With only the current skin unlocked, a press leaves skinIndex unchanged and does not call DataManager.SaveData. A press that lands on a new unlocked skin saves and calls ChangeFishSkin exactly once.

@@ -3,7 +3,8 @@
  * localized name and unlock requirement. Landing on an unlocked skin also applies it at once: it
  * is saved as the chosen skin and the spawned player's prefab is swapped. A locked skin shows a
  * placeholder sprite and is not saved. previousSkin holds the last applied skin, so returning to
- * it does not save again.
+ * it does not save again. With skipLockedSkins enabled, browsing steps over locked skins and
+ * only lands on unlocked ones; if no other skin is unlocked, the current one stays shown.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,8 @@
 
     [Header("Fish Display Specifics")]
     [SerializeField] private Sprite unknownSkin;
+    [Tooltip("When enabled, the previous/next buttons skip over skins that are still locked.")]
+    [SerializeField] private bool skipLockedSkins = false;
 
     private SettingsData settingsData;
     private AchievementManager achievementManager;
@@ -54,26 +57,52 @@
 
     public void ShowPreviousSkin()
     {
-        skinIndex--;
+        // Each pass is one wraparound step; after skinCount steps the index is back where it
+        // started, so the loop always ends even if every other skin is locked.
+        int attempts = 0;
+        do
+        {
+            skinIndex--;
 
-        if(skinIndex < 0)
-        {
-            skinIndex = skinCount - 1;
+            if(skinIndex < 0)
+            {
+                skinIndex = skinCount - 1;
+            }
+
+            attempts++;
         }
+        while (ShouldSkipSkin(skinIndex) && attempts < skinCount);
 
         UpdateFishDisplay();
     }
 
     public void ShowNextSkin()
     {
-        skinIndex++;
+        int attempts = 0;
+        do
+        {
+            skinIndex++;
 
-        if(skinIndex >= skinCount)
+            if(skinIndex >= skinCount)
+            {
+                skinIndex = 0;
+            }
+
+            attempts++;
+        }
+        while (ShouldSkipSkin(skinIndex) && attempts < skinCount);
+
+        UpdateFishDisplay();
+    }
+
+    private bool ShouldSkipSkin(int index)
+    {
+        if (!skipLockedSkins || !fishSkins)
         {
-            skinIndex = 0;
+            return false;
         }
 
-        UpdateFishDisplay();
+        return !fishSkins.FishIsUnlocked(index);
     }
 
     private void UpdateFishDisplay()
